Horses past the stabling age limit are handled inconsistently on the farm status panel. When a horse is 3 from month 10 on, or 4 and over, the stable button refuses with a notice. The immediate button ignores that limit. It can still appear at 12 or 24 weeks and open the medal-spending dialog. The stable button also looks fully available until it is pressed.

Apply the same age limit to both buttons:
- Hide the immediate button for such horses.
- Grey the stable button.
- Have either press show the same notice rather than start a stabling flow.

Today the age limit lives only inside pushButtonStable. On each press it calls UtilityProject.getHorseAge with the horse's Age and the calendar date, twice. It clears flg when that age is at least 3 and the calendar month is at least 10, or when the age is at least 4. When flg is false, the handler skips the waiting comment and the confirmation and opens a plain OK dialog with Localiz.str[331]. Nothing else in the panel knows about this rule.

setButtonStablingImmediate decides whether the immediate button is shown. It looks only at the gap between the age at stableDate and the current Age, divided by 4. A gap of 12 or 24 shows the button and moves the stable button to -140; anything else hides it and centres the stable button. pushButtonImmediate then plays the sound, arms enterStableFlag, works out stablingType and medal from restSeekImmediate, and opens DialogExecStablingImmediate. Neither step checks age.

Take a horse whose getHorseAge result is 4 and whose gap divided by 4 is 12. Under the present lines the immediate button is shown with a label ending in "x4". A press opens the medal dialog with medal 4 and stablingType 1. The stable button next to it is grey with Localiz.str[325] + 12 + Localiz.str[326], and pressing it yields the str[331] notice. Two routes to the same outcome disagree about whether the horse may go at all, and the permissive one costs medals.

The fix is to make the rule a single piece of logic that every place asks. I will give the class a private isPastStableAge taking a HorseBase. It computes getHorseAge once against calender.date. It returns true for an age of 4 or more, or for 3 or more with month at least 10. The conditions are copied exactly from the two ifs in pushButtonStable, so that handler keeps the same verdict.

pushButtonStable keeps its flg variable and its structure. Only the two ifs collapse into one if on isPastStableAge(horseInfo). The too-old notice moves into a small showStableAgeNotice helper. It keeps the same Dialog.start call with -100.0f, STYLE.OK, Localiz.str[331] and null callbacks, so the existing else branch and the new immediate guard show exactly the same dialog.

setButtonStablingImmediate gets an early check after restAge is computed. For a horse past the limit it centres the stable button, hides the immediate button and returns, which is what the default branch of the switch already does. I prefer this to bending the switch value, for example switching on 0 for old horses. A sentinel like that would rely on 0 never being a valid case and would hide the intent. restSeekImmediate is not touched on that path, which matches its documented behaviour of keeping the last shown value while the button is hidden.

pushButtonImmediate also needs its own guard. The button's visibility is decided in setStatus, while the age check reads DataManager.Instance.calender at press time. The calendar is probably advanced elsewhere by the layer, so the month could cross 10 while the panel still shows the button from an earlier setStatus. The guard runs after the sound and before enterStableFlag is set, so a refused press leaves the flag as it was and shows the notice instead of the medal dialog. It uses horseBase, because that is what the handler already reads the id and name from; setStatus sets it to the same horse as horseInfo.

For the stable button, setButtonStable already greys the button with colour 0.5 while the horse still has to wait. I add a second check after that block. If the horse is past the limit, the colour becomes the same grey. The label and scale are left as they are. A horse that is both waiting and too old still shows the "weeks remaining" text, just as before, and a horse that is not waiting keeps str[324]. Only the colour signals that a press will be refused. The press itself already shows the notice, so no handler behaviour changes there.

While the rule is being centralised, two other duplications are worth folding in because they feed the same buttons. The gap-divided-by-4 expression appears in setButtonStable as remain/4 and again in setButtonStablingImmediate. It becomes getRestWeeks. In setButtonStable it is used only inside the existing Age-below-stable-age branch, so the gap is positive there. Integer division truncates the same way it did with the cast, and a gap of 50 still shows 12.

The medal count appears twice in opposite forms. The label uses restAge == 12 ? 4 : 5 and the press uses restSeekImmediate == 24 ? 5 : 4. Inside the 12/24 case these agree. Routing both through getImmediateMedal, which returns 5 for 24 and 4 otherwise, keeps the label and the dialog from drifting apart. stablingType stays as it is, since it is used only once.

Edge cases follow from the comparisons. A horse of age 3 in month 9 is not past the limit, so both buttons behave as today. The same horse in month 10 is past it: the immediate button hides on the next setStatus, and a press before that shows the notice. Age 2 in any month is never affected. A gap of 12 or 24 for a young horse still shows the immediate button with "x4" or "x5", and stablingType stays 1 for 12 and 0 for 24. The confirmation path through stableCallBackFunc and recvFinishCallBack is unchanged, as is the extension comment flow.

What callers see: LayerFarmStableStatus still finds the panel by the "FarmStatusFarm" name, and the public methods keep their signatures. The new helpers are private, and the handlers the UI calls by name stay the same. The visible differences are the ones asked for. Too-old horses lose the immediate button, their stable button is grey, and the immediate press shows str[331] when the limit has been crossed. The header comment gains one sentence on this so it stays true.

A test should pin down isPastStableAge at its boundaries:
- ages 2, 3 and 4 against months 9 and 10, with only age 3 in month 10 and age 4 in either month returning true;
- setButtonStablingImmediate leaving the immediate button inactive and the stable button at zero for an age-4 horse with 12 weeks remaining, and active at -140 for an age-2 horse with the same gap;
- the label count and the medal parameter both being 4 at 12 weeks and 5 at 24.

@@ -1,7 +1,9 @@
 /*
  * Status panel for a foal on the farm, built on FarmStatusBase. setStatus caches the command
  * buttons and must run before the first Update, which dereferences them. It then labels the stable
- * button and decides whether the immediate button is shown. pushButtonStable shows a comment or
+ * button and decides whether the immediate button is shown. Horses past the stabling age limit get
+ * a greyed stable button and no immediate button, and a press on either only shows a notice.
+ * pushButtonStable shows a comment or
  * notice, or opens a confirmation whose OK sends the request through stableCallBackFunc and
  * recvFinishCallBack. When the response is not a success, a comment is shown; closing it either
  * clears it or, in the extension case, offers a web page through callBackExtensionDialog.
@@ -31,6 +33,47 @@
 	/// </summary>
 	private int restSeekImmediate;
 
+	/// <summary>
+	/// Age 3 from month 10 on, or age 4 and over, can no longer be sent to the stable by
+	/// either button.
+	/// </summary>
+	private bool isPastStableAge(HorseBase horseInfo)
+	{
+		int age = UtilityProject.getHorseAge(horseInfo.Status.Age, DataManager.Instance.calender.date);
+		if( age >= 4 )
+		{
+			return true;
+		}
+		if( age >= 3 && DataManager.Instance.calender.month >= 10 )
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The gap between the age at stableDate and the current Age, divided by 4.
+	/// </summary>
+	private int getRestWeeks(HorseBase horseInfo)
+	{
+		return ( UtilityFunction.getDateToAge(horseInfo.Status.stableDate) - horseInfo.Status.Age ) / 4;
+	}
+
+	/// <summary>
+	/// Medals needed for immediate stabling: 5 at 24, 4 at 12. Shared by the button label and
+	/// the dialog parameters.
+	/// </summary>
+	private int getImmediateMedal(int restWeeks)
+	{
+		return ( restWeeks == 24 ) ? 5 : 4;
+	}
+
+	// 放牧できない年齢の馬への案内
+	private void showStableAgeNotice()
+	{
+		Dialog.start(panelAnchorCenter, -100.0f, Dialog.STYLE.OK, Localiz.str[331], null, null);
+	}
+
 	
 	void Start () {
 		initBase();
@@ -85,9 +128,14 @@
 		if ( horseInfo.Status.Age < UtilityFunction.getDateToAge(horseInfo.Status.stableDate) )
 		{
 			// 放牧になるまで何週あるか
-			int remain = ( UtilityFunction.getDateToAge(horseInfo.Status.stableDate) - horseInfo.Status.Age );
-			labelStr = Localiz.str[325] + (int)(remain / 4) + Localiz.str[326];
+			labelStr = Localiz.str[325] + getRestWeeks(horseInfo) + Localiz.str[326];
 			scale = new Vector3( 38, 38, 1);
+			color = new Color( 0.5f, 0.5f, 0.5f);
+		}
+		// Past the age limit a press only shows a notice, so the button is greyed as well; the
+		// label stays as chosen above.
+		if ( isPastStableAge(horseInfo) )
+		{
 			color = new Color( 0.5f, 0.5f, 0.5f);
 		}
 		
@@ -105,7 +153,16 @@
 		horseBase = horseInfo;
 		
 		// 放牧まで12週 or 放牧まで24週なら、即日放牧ボタンを表示する
-		int restAge = ( UtilityFunction.getDateToAge(horseInfo.Status.stableDate) - horseInfo.Status.Age ) / 4;
+		int restAge = getRestWeeks(horseInfo);
+
+		// 放牧できない年齢なら、即日放牧ボタンを非表示、放牧ボタンをセンターに移動
+		if( isPastStableAge(horseInfo) )
+		{
+			btnStable.localPosition = Vector3.zero;
+			btnImmediate.gameObject.SetActive(false);
+			return;
+		}
+
 		Transform panelCmd = transform.FindChild("Panel(Command)");
 
 		switch( restAge )
@@ -116,7 +173,7 @@
 				restSeekImmediate = restAge;
 				
 				// ボタン内のアイテム数を表示
-				int itemNum = ( restAge == 12 ) ? ( 4 ) : ( 5 );
+				int itemNum = getImmediateMedal(restAge);
 				string itemStr = Localiz.str[811] + Localiz.str[203] + "x" + itemNum;
 
 				Vector3 scale = new Vector3( 45, 45, 1);
@@ -173,12 +230,8 @@
 			bool flg = true;
 
 			// Age 3 from month 10 on, or age 4 and over, skips everything else and shows a plain
-			// notice.
-			if(UtilityProject.getHorseAge(horseInfo.Status.Age, DataManager.Instance.calender.date) >= 3 && DataManager.Instance.calender.month >= 10){
-				flg = false;
-			}
-			
-			if(UtilityProject.getHorseAge(horseInfo.Status.Age, DataManager.Instance.calender.date) >= 4){
+			// notice; the immediate button applies the same limit.
+			if( isPastStableAge(horseInfo) ){
 				flg = false;
 			}
 			
@@ -218,7 +271,7 @@
 					return;
 				}
 			}else{
-				Dialog.start(panelAnchorCenter, -100.0f, Dialog.STYLE.OK, Localiz.str[331], null, null);
+				showStableAgeNotice();
 			}
 		}
 	}
@@ -229,13 +282,21 @@
 		if( touchIgnoreTime == 0 )
 		{
 			SoundManager.playSe( SoundManager.SE.OK, 1.0f );
+
+			// The calendar can pass the age limit while the button is still shown, so the same
+			// notice as the stable button is given instead of the medal dialog.
+			if( isPastStableAge(horseBase) )
+			{
+				showStableAgeNotice();
+				return;
+			}
 			enterStableFlag = true;
 							
 			// 付与するメダルの種類（0:10ST、1:20ST）
 			int stablingType = (restSeekImmediate == 24) ? 0 : 1;
 			
 			// 即日放牧に必要なメダル数
-			int medal = (restSeekImmediate == 24) ? 5 : 4;
+			int medal = getImmediateMedal(restSeekImmediate);
 			
 			// 即日放牧ダイアログの入力パラメータ
 			// ■Input
